Searching known points by line code and mileage range always returns them sorted by point name, so "BM10" comes before "BM2" and the list does not follow the line. Callers should be able to ask for the points in mileage order, running from the start mileage they give towards the end mileage. Anyone who does not ask must get the same name-sorted result as today.

FindByLineCodeAndChainage selects from levelnewinfo by line code and an LBP_DK range, and the statement always ends in an order by LBP_Name. The caller asks in terms of mileage but gets the answer in text order. With BM2 at 10.5 and BM10 at 18, a search from 10 to 20 probably gives BM10 first under an ordinary text collation, because "1" sorts before "2". Anyone walking the points along the line has to sort them again.

The method also loses something the caller already expresses. Bounds given as (20, 10) are swapped so that they cover the same range as (10, 20). That is right for the filter, but after the swap nothing records that the caller was heading towards lower mileage. If I offer mileage order, it should follow that heading, so I need to note the direction before the swap. Swapping the results afterwards would be clumsier, since FindAllBySql hands back a wrapped result and the database can do the ordering itself.

I don't want to change the order for existing calls, because a screen or report may rely on it. So the three-argument method stays with its signature and passes false to a new overload that takes a fourth argument, orderByDK. I prefer an overload to an optional parameter on the existing method: that would change the method's signature, and any interface declaring the three-argument form would no longer be satisfied. The factory creates this service directly, but if callers hold it through an interface, that interface needs the same member before they can use the option; this still has to be checked.

With orderByDK false, the clause is the same text as now, so (10, 20) and (20, 10) both still end in " Order by  LBP_Name ". With it true, (10, 20) ends in " Order by  LBP_DK, LBP_Name " and (20, 10) in " Order by  LBP_DK desc, LBP_Name ". In the example above, the first gives BM2 then BM10 and the second gives BM10 then BM2. Points sharing a mileage fall back to name order in both directions, which keeps the result stable. Equal bounds count as ascending. The filter and its widened bounds are untouched, and the clause is built only from fixed text, so no caller input enters it.

A test should pin down three things: the three-argument call still sorts by name, the new option gives ascending mileage for (10, 20) and descending for (20, 10) over the same set of points, and two points at one mileage come back by name. I also assume LBP_DK is a numeric column, which the unquoted comparison suggests; if it were stored as text, the mileage order would be textual too, so the column type is worth confirming.

@@ -51,6 +51,20 @@
         /// <param name="endDK">结束里程.</param>
         public IVo<object> FindByLineCodeAndChainage(string lineCode, double startDK, double endDK)
         {
+            return FindByLineCodeAndChainage(lineCode, startDK, endDK, false);
+        }
+        /// <summary>
+        /// 通过线路编码和里程范围查询已知点数据信息，可选择按里程排序
+        /// </summary>
+        /// <param name="lineCode">线路编码.</param>
+        /// <param name="startDK">开始里程.</param>
+        /// <param name="endDK">结束里程.</param>
+        /// <param name="orderByDK">true：从开始里程到结束里程方向排序；false：按点名称排序.</param>
+        public IVo<object> FindByLineCodeAndChainage(string lineCode, double startDK, double endDK, bool orderByDK)
+        {
+            // The direction is noted before the bounds are swapped, so that a call with (20, 10)
+            // can list the points from 20 down to 10.
+            bool descending = startDK > endDK;
             // The bounds are swapped if needed, so a call with (20, 10) searches the same range as
             // (10, 20).
             if (startDK > endDK)
@@ -66,7 +80,13 @@
             endDK = endDK + 0.0001;
             // The doubles go in through ToString with the invariant culture, so the SQL always uses
             // '.' as the decimal mark.
-            string sql = " SELECT * from levelnewinfo  where   LBP_RailWayNo ='" + EscapeSqlValue(lineCode) + "' And LBP_DK>="+startDK.ToString(CultureInfo.InvariantCulture)+" And LBP_DK<="+endDK.ToString(CultureInfo.InvariantCulture)+" Order by  LBP_Name ";
+            string orderStr = " Order by  LBP_Name ";
+            if (orderByDK)
+            {
+                // Points at the same mileage are sorted by name in both directions.
+                orderStr = " Order by  LBP_DK" + (descending ? " desc" : "") + ", LBP_Name ";
+            }
+            string sql = " SELECT * from levelnewinfo  where   LBP_RailWayNo ='" + EscapeSqlValue(lineCode) + "' And LBP_DK>="+startDK.ToString(CultureInfo.InvariantCulture)+" And LBP_DK<="+endDK.ToString(CultureInfo.InvariantCulture)+orderStr;
             IVo<Object> levelNewList = FindAllBySql(sql);
             // Both branches return the same object. A failed query only gets its Msg replaced.
             if (!levelNewList.IsSuccess())
